The time window's clock drifts away from the controller the longer it stays open. It moves forward by adding one second each time a timer fires, so any late tick or delayed dispatch costs real time and is never made up. The controller is also read only once, on load, so its own clock is never re-checked. If that first read fails, the window counts upward from the empty date. The shown time should follow real elapsed time, re-check the controller now and then, and stay still until a real controller time is known.

Today the window reads the controller once in TimeSet_Loaded, puts the date into SysTime, and starts a System.Threading.Timer at 1000 ms. Each callback posts a lambda to the dispatcher that does SysTime = SysTime.AddSeconds(1). The shown time is therefore the number of callbacks that reached the UI thread, not the time that has really passed. A thread-pool timer is allowed to fire late, and a busy dispatcher can hold the posted lambda even longer. Every such delay is lost for good because the next tick builds on the value the previous tick left behind. The sync button replaces SysTime with the date returned through SystemCfg.SetSystemTime, but in between the counting keeps drifting.

There is a second weakness in the load path. If GetDataFromController throws, or SysCfgDateTime has no value, the catch logs it and the code goes on to create and start the timer anyway. SysTime still holds default(DateTime), which is all the property gives until load or sync sets it. The window then shows 0001-01-01 00:00:00 counting upward, which looks like a real time and is misleading.

Third, the controller is never asked again. Even with perfect local counting, the controller's own oscillator and the PC's differ, so a window left open for an hour can show a time the controller no longer agrees with.

I want the shown time derived from an anchor and a monotonic measurement instead of from the previous tick. I will keep the controller time from the last successful read or sync as _anchorTime and start a Stopwatch at that moment. Every tick computes the anchor plus the whole seconds the Stopwatch has measured. A late tick then just redraws a value that is already correct; nothing accumulates. I will truncate with Math.Floor so the display keeps whole-second steps like today. Rounding would show a second early. Raw milliseconds would fire a property change on every tick for no visible gain.

Truncation means a 1000 ms tick could land just before a second boundary and then again just after the next one, skipping a displayed second. So the timer moves to a 250 ms interval, held in TickIntervalMs. SysTime is only written when the computed second differs from the last value written, so the faster tick does not multiply NotifyPropertyChanged calls. The property still changes once per second.

An example: the controller reads 10:00:00, and then the dispatcher is held for 2.4 seconds, so two ticks arrive late and a third is swallowed. Today the window could show 10:00:02 while 10:00:03 has really passed, and it keeps that one-second lag forever after. With the anchor, the first tick that runs sees about 2.4 s on the Stopwatch and shows 10:00:02. The tick a quarter second after 3.0 s shows 10:00:03, so no lag remains. Over ten minutes of such hiccups the old code can fall behind by several seconds. The new code is never more than one tick behind the true second.

For the periodic re-read I considered running GetDataFromController on the timer's thread-pool thread and marshalling only the result. But TimeSet_Loaded already calls it on the UI thread through _wasup, and nothing I know of says Protocol can be used from two threads at once. The sync button also uses _wasup on the UI thread. So the refresh runs inside the dispatcher work, the same way the load does: a short blocking read every RefreshIntervalSeconds, which I set to 600. The load and the refresh share one helper, ReadControllerTime, which does the read, sets the anchor on success and logs on failure. The load's log text stays "TimeSetWindow.TimeSet_Loaded err:{0}" because the helper formats the caller name into the same pattern. A failed refresh logs under "Refresh".

A failed refresh must not be retried on every tick. The Stopwatch would still be past the interval, and the UI would block four times a second. So I keep _nextRefreshSeconds, the Stopwatch reading at which the next attempt is due. A successful anchor resets it to RefreshIntervalSeconds. A failure pushes it one interval past the current reading, and the clock keeps counting from the old anchor meanwhile. That is the best available estimate, and it is no worse than today's behaviour.

The uninitialised case falls out of the anchor idea. _hasAnchor stays false until a read or sync succeeds or SysTime is written from outside, and UpdateDisplayedTime returns early while it is false. After a failed load, SysTime stays at default(DateTime) and does not count. Sync Time can still set it, as the load comment already promises. I will reword that comment to say the clock stays still. There is also no periodic refresh without an anchor, because there is no Stopwatch interval to measure. That is deliberate: the user gets a visible still clock and a working Sync button rather than silent retries.

SysTime has a public setter and is a dependency property, so something else may write it, for example a binding in the window's markup. Today such a write would simply carry on ticking from the new value. To keep that working, I remember the last value this window wrote in _lastShownTime. If SysTime differs from it at a tick, I take the foreign value as a new anchor. SetAnchor itself updates _lastShownTime, so the window's own writes never trigger this.

Closing needs care now that a tick can start a controller read. Disposing a Threading.Timer does not cancel callbacks already running or already posted to the dispatcher. Today a late lambda after close only adds a second to a dead window's property. With a refresh in the path, it could talk to the controller after the window is gone. In OnClosed I set SystemTimeTimer to null after disposing it and stop the Stopwatch. UpdateDisplayedTime returns at once when the timer field is null. The existing null check in OnClosed stays, so closing before Loaded still works. TimeSet_Loaded performs its read before the timer is assigned, but SetAnchor does not consult the timer, so the first anchor is set normally.

The sync handler keeps its call sequence: SetSystemTime, the SystemCfg built with _vm, then SysCfgDateTime.Value. The only difference is that the value goes through SetAnchor instead of straight into SysTime. Its comment changes to say a failure leaves the clock counting from the previous anchor. The file header comment describes adding one second per tick, and the callback's doc comment gives the 10:00:00 to 10:00:01 example. Both become false, so I rewrite them around the anchor model. The caller constructs the window with the view model and protocol and shows it, and the constructors are untouched, so that keeps working. The only new import is System.Diagnostics for Stopwatch. It brings in no type that clashes with Threading.Timer.

A test should pin a few things down. After a successful read at 10:00:00, with the Stopwatch at 1.3 s the clock shows 10:00:01, and at 0.9 s it still shows 10:00:00. When the load fails, SysTime stays at default(DateTime) across many ticks. A failing refresh is attempted once and not again until one more interval has passed, while the display keeps advancing. A successful refresh moves the display to the newly read controller time. Writing SysTime from outside makes the count continue from the written value. A tick dispatched after close does nothing and makes no controller call.

@@ -1,13 +1,15 @@
 /*
  * Shows a controller's clock in a window and keeps it ticking locally between reads. On load, the
- * time is read through SystemCfg.GetDataFromController into the SysTime dependency property, and a
- * threading timer then adds one second per tick on the UI thread. The sync button passes the
- * protocol to SystemCfg.SetSystemTime, wraps the returned string in a SystemCfg with the view
- * model, and takes its date as the new SysTime. Closing disposes the timer. Failures are logged
- * rather than rethrown.
+ * time is read through SystemCfg.GetDataFromController and becomes the anchor for the SysTime
+ * dependency property; a threading timer then shows the anchor plus the whole seconds a Stopwatch
+ * has measured since, so late ticks never make the clock fall behind. The controller is read again
+ * every RefreshIntervalSeconds to follow its own clock. The sync button passes the protocol to
+ * SystemCfg.SetSystemTime, wraps the returned string in a SystemCfg with the view model, and takes
+ * its date as the new anchor. Closing disposes the timer. Failures are logged rather than rethrown.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -69,14 +71,36 @@
         private Timer SystemTimeTimer;
 
         /// <summary>
-        /// Runs on a thread-pool thread, so the increment is posted to the UI dispatcher, which
-        /// owns the dependency property; for example, 10:00:00 becomes 10:00:01 after one tick.
+        /// How often the timer wakes up to redraw the clock.
+        /// </summary>
+        private const int TickIntervalMs = 250;
+
+        /// <summary>
+        /// How long the clock counts locally before the controller is read again.
+        /// </summary>
+        private const int RefreshIntervalSeconds = 600;
+
+        // Controller time from the last successful read or sync, and the Stopwatch that has run
+        // since then; the shown time is always derived from these two, never from the last tick.
+        private DateTime _anchorTime;
+        private readonly Stopwatch _sinceAnchor = new Stopwatch();
+        private bool _hasAnchor;
+
+        // The value last written to SysTime by this window, and the Stopwatch reading at which
+        // the controller is read again.
+        private DateTime _lastShownTime;
+        private double _nextRefreshSeconds;
+
+        /// <summary>
+        /// Runs on a thread-pool thread, so the update is posted to the UI dispatcher, which
+        /// owns the dependency property; for example, with an anchor of 10:00:00 and 1.3 s
+        /// measured, the clock shows 10:00:01.
         /// </summary>
         private void OnTimerCallback(object obj)
         {
             try
             {
-                DispatcherHelper.CheckBeginInvokeOnUI(() => { SysTime = SysTime.AddSeconds(1); });
+                DispatcherHelper.CheckBeginInvokeOnUI(UpdateDisplayedTime);
             }
             catch (Exception ex)
             {
@@ -84,6 +108,77 @@
             }
         }
 
+        /// <summary>
+        /// Runs on the UI thread. Shows the anchor plus the whole seconds measured since it was
+        /// taken, and reads the controller again once RefreshIntervalSeconds have gone by. A value
+        /// written to SysTime from outside (for example through a binding) becomes the new anchor.
+        /// </summary>
+        private void UpdateDisplayedTime()
+        {
+            // The window has closed; ticks that were already queued do nothing.
+            if (SystemTimeTimer == null)
+                return;
+
+            if (SysTime != _lastShownTime)
+                SetAnchor(SysTime);
+
+            // No controller time is known yet, so the clock stays still.
+            if (!_hasAnchor)
+                return;
+
+            TimeSpan elapsed = _sinceAnchor.Elapsed;
+
+            if (elapsed.TotalSeconds >= _nextRefreshSeconds)
+            {
+                if (ReadControllerTime("Refresh"))
+                    return;
+
+                // Keep counting from the old anchor and try again one interval later.
+                _nextRefreshSeconds = elapsed.TotalSeconds + RefreshIntervalSeconds;
+            }
+
+            DateTime shown = _anchorTime.AddSeconds(Math.Floor(elapsed.TotalSeconds));
+            if (shown != _lastShownTime)
+            {
+                _lastShownTime = shown;
+                SysTime = shown;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given controller time the new starting point of the clock and shows it.
+        /// </summary>
+        private void SetAnchor(DateTime controllerTime)
+        {
+            _anchorTime = controllerTime;
+            _lastShownTime = controllerTime;
+            _nextRefreshSeconds = RefreshIntervalSeconds;
+            _hasAnchor = true;
+            _sinceAnchor.Reset();
+            _sinceAnchor.Start();
+            SysTime = controllerTime;
+        }
+
+        /// <summary>
+        /// Reads the controller's time and anchors the clock on it. Value throws if no date came
+        /// back; the failure is logged under the caller's name and false is returned.
+        /// </summary>
+        private bool ReadControllerTime(string caller)
+        {
+            try
+            {
+                SystemCfg sysCfg = SystemCfg.GetDataFromController(null, _wasup);
+
+                SetAnchor(sysCfg.SysCfgDateTime.Value);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                log.ErrorFormat("TimeSetWindow.{0} err:{1}", caller, ex.Message);
+                return false;
+            }
+        }
+
         private void btnSyncTime_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -92,9 +187,9 @@
 
                 SystemCfg sysCfg = new SystemCfg(_vm, cmdStr);
 
-                // Value throws when no date came back; the catch logs it and SysTime keeps its
-                // last value, which the timer goes on advancing.
-                SysTime = sysCfg.SysCfgDateTime.Value;
+                // Value throws when no date came back; the catch logs it and the clock goes on
+                // counting from the previous anchor.
+                SetAnchor(sysCfg.SysCfgDateTime.Value);
             }
             catch (Exception ex)
             {
@@ -119,25 +214,17 @@
 
         private void TimeSet_Loaded(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                SystemCfg sysCfg = SystemCfg.GetDataFromController(null, _wasup);
-
-                // The timer starts only after this first read, so ticks count from the
-                // controller's time. Value throws if no date came back; the catch logs it, and
-                // Sync Time can still set the clock.
-                SysTime = sysCfg.SysCfgDateTime.Value;
-            }
-            catch (Exception ex)
-            {
-                log.ErrorFormat("TimeSetWindow.TimeSet_Loaded err:{0}", ex.Message);
-            }
+            // The timer starts only after this first read, so the clock counts from the
+            // controller's time. If no date came back the failure is logged, the clock stays
+            // still, and Sync Time can still set it.
+            ReadControllerTime("TimeSet_Loaded");
 
             // Created with both times set to Timeout.Infinite, so no tick can fire until Change
             // starts it.
             SystemTimeTimer = new Timer(OnTimerCallback, null, Timeout.Infinite, Timeout.Infinite);
-            // The first tick comes one second after the read, then one every 1000 ms.
-            SystemTimeTimer.Change(1000, 1000);
+            // Ticks come every TickIntervalMs; each one only redraws what the Stopwatch has
+            // measured, so the shown second changes within one tick of the real one.
+            SystemTimeTimer.Change(TickIntervalMs, TickIntervalMs);
         }
 
         /// <summary>
@@ -147,7 +234,13 @@
         {
             // The timer is null if the window closes before Loaded has run.
             if (SystemTimeTimer != null)
+            {
                 SystemTimeTimer.Dispose();
+                // Ticks already posted to the dispatcher see the null timer and do nothing, so
+                // no controller read starts after the window is gone.
+                SystemTimeTimer = null;
+            }
+            _sinceAnchor.Stop();
             base.OnClosed(e);
         }
     }
